Reordering and deleting codes in the macro list is awkward. There is no way to move a code at all, so fixing the order means deleting it and recording it again. Deleting only works through the right-click menu. Pressing Delete in the list should remove the selected code together with its pair, exactly as the menu item does, and leave the next item selected. Ctrl+Up and Ctrl+Down should move the selected code one step. A move that would put a key's release before its own press must be refused. None of these shortcuts should act while recording or while a delay cell is being edited.

The page edits a macro as a flat list of press, release and delay codes in `_keyCodeList`, shown in `lbKeycodeList`. Today the list can grow through recording and through the delay menu items. It can shrink through the delete menu items. Nothing can change the order of existing codes. `keycodeDataGrid_PreviewKeyDown` is declared but has an empty body. Its name matches the other grid handlers, so it is probably already wired to the list, and it is the natural place for keyboard shortcuts.

There is a second reason to fill that handler in. A data grid bound to an `ObservableCollection` probably handles the Delete key itself by removing the selected row from the collection, unless row deletion is turned off in markup. That removes a single item. Deleting one down that way leaves its up behind, and the rest of the file works hard to avoid exactly that. `deleteMI_Click` removes a down together with the first later up of the same name. It removes an up together with the nearest earlier down, plus a delay that follows either removed code. The insert-recording path refuses to add a down when the nearest earlier code of the same key is a down. So the keyboard should reach the same pair-aware deletion, and the event must be marked handled so the grid's own row deletion never runs.

To share that logic, I move the body of `deleteMI_Click` into a new `DeleteSelectedCode` method. The menu handler just calls it, so the menu behaves exactly as before. The summary comment moves onto the new method.

`DeleteSelectedCode` returns the index that should be selected afterwards, or -1 when nothing was deleted or the list is now empty. It computes that index from `selectIndex` and `matchIndex`, which it already has. When the removed pair started at the selected down, or a lone delay was removed, the item that followed now sits at `selectIndex`. When an up was removed together with an earlier down, the earliest removed position is `matchIndex`, so that becomes the candidate. The result is clamped with `Math.Min` to `Count - 1`, which yields -1 for an empty list.

Only the keyboard path applies that selection. The menu path keeps its present behaviour of not touching the selection. This way repeated Delete presses walk through the list, and the menu stays as it was.

Here is an example for Delete. Take the list down A, 0.5 s, up A, down B, up B, with down B at index 3 selected. The search finds up B at index 4 as `matchIndex`. Nothing follows it, so no delay goes. Index 4 is removed, then index 3. Three items remain: down A, 0.5 s, up A. The candidate is 3 and is clamped to 2, so up A becomes selected. Without the new handler, the grid's probable default would have removed only down B, leaving up B with no matching press.

Moving is handled by a new `MoveSelectedCode` that takes an offset of -1 or +1. It works on the selected index and the neighbour at that offset. It returns without doing anything if nothing is selected or the target lies outside 0 to `Count - 1`. Otherwise it uses `ObservableCollection.Move` and reselects the item at its new position. I use `Move` rather than `RemoveAt` plus `Insert` so the collection raises a single Move notification rather than a remove followed by an add. The item stays the same object, so its binding and selection carry over cleanly.

The one rule a move must respect is the pairing that the rest of the page guards. A code may never swap with a code of the same name and the opposite kind.

Because moves are single adjacent swaps, checking only the direct neighbour is enough. A down can only get past its own up by swapping with it directly, and the same holds for an up passing its own down. The check refuses the swap when both codes are not delays, their modes differ, and their names are equal. Names are compared with `==`, the same way `deleteMI_Click` matches pairs.

This check also covers an awkward case: a down of key A moving up past the up of an earlier A pair. Allowing that would produce two consecutive downs of A. The insert-recording comment explains that this stops the macro from repeating properly. Delays can always swap, since they carry no name pairing.

Here is an example for moves, again starting from down A, 0.5 s, up A, down B, up B. Ctrl+Up with down B selected swaps it with up A, because the names differ. The list becomes down A, 0.5 s, down B, up A, up B, and down B is selected at index 2. A second Ctrl+Up swaps it with the delay, moving it to index 1. Instead, with up A selected at index 2 in the original list, Ctrl+Up moves it above the delay to index 1. One more Ctrl+Up meets down A, which has the same name and the opposite mode, so it is refused and nothing changes. Ctrl+Down on the last item does nothing, because the target index equals `Count`.

Moving a delay next to another delay leaves two adjacent delays. I accept that rather than merging them implicitly. The merge rules live in the delay menu handlers, and a silent merge during a move would surprise the user and could not be reversed by moving back. The size measure used by `getCurrentKeycodeSize` does not change with a move, so no limit check is needed. Deletion only lowers the size.

The handler has two guards. First, it returns at once when `recordButton.IsChecked` is true. The hook may be feeding `HandleKeyDown`, which tracks `_insertIndex` against the current list, and `keycodeDataGrid_BeginningEdit` already refuses edits during recording for the same reason. Second, it returns when `e.OriginalSource` is a `TextBox`. A delay cell in edit mode hosts a text box, and Delete and the arrow keys belong to that text while the user types a number. Since this is the preview (tunnelling) event, it arrives at the grid before the text box sees it, so this check is essential. Delete is taken only with no modifiers, so other combinations keep their usual meaning. Moves require exactly Control, so a plain Up or Down still navigates rows.

The `lbKeycodeList_CollectionChanged` handler currently scrolls only on Add. A move can take the selected item out of view, for example when repeated Ctrl+Down pushes it past the bottom of the visible rows. I extend the condition to the Move action as well. For Move, `e.NewItems[0]` is the moved item, so the same `ScrollIntoView` call works, and the comment above it is updated. The file header also gains a short description of the new shortcuts.

A test should pin down a few things. Delete on a down removes the pair and selects the following item. Delete on an up removes the earlier down too, and the selection lands at the down's old index. Delete on a delay removes only that delay. Ctrl+Up and Ctrl+Down refuse to cross a same-name opposite code but pass different keys and delays. The first and last items do not move outward. While recording, or while a delay cell is being edited, none of the keys change the list.

@@ -6,6 +6,9 @@
  * inserted instead. _pressedKeys tracks held keys to drop repeated downs and match ups. Delays are
  * kept in tenths of a second, capped at 200, and merged into a neighbouring delay where one
  * exists.
+ * Outside recording, the list also takes keyboard shortcuts: Delete removes the selected code
+ * with its pair as the delete menu item does, and Ctrl+Up / Ctrl+Down move the selected code one
+ * step, refusing any move that would put a key's up before its own down.
  */
 using System;
 using System.Collections.Specialized;
@@ -211,12 +214,13 @@
             return false;
         }
 
-        // Auto scroll lbKeycodeList when item is inserted
+        // Auto scroll lbKeycodeList when item is inserted or moved
         void lbKeycodeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Inserts also report Add, so inserted codes are scrolled into view as well as
-            // appended ones.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // appended ones. A moved code reports Move with itself in NewItems, so it is kept in
+            // view while it is shifted with Ctrl+Up / Ctrl+Down.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
             {
                 lbKeycodeList.ScrollIntoView(e.NewItems[0]);
             }
@@ -224,6 +228,63 @@
 
         private void keycodeDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Shortcuts are ignored while recording, so the list does not change under the key
+            // handlers' indexes, and while a delay cell is being edited, so its text box keeps
+            // Delete and the arrow keys.
+            if (recordButton.IsChecked == true || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled so the grid does not remove the row on its own and leave its pair
+                // behind; the removal goes through the same pair-aware path as the menu.
+                int nextIndex = DeleteSelectedCode();
+                if (nextIndex != -1)
+                {
+                    lbKeycodeList.SelectedIndex = nextIndex;
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveSelectedCode(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected code with its neighbour at the given offset (-1 up, +1 down) and keeps
+        /// it selected. A down and an up of the same key are never swapped, so a down cannot pass
+        /// its own up and an up cannot pass its own down. Returns false when nothing moved.
+        /// Example: in down A, 0.5 s, up A, moving up A up passes the delay, then stops at down A.
+        /// </summary>
+        private bool MoveSelectedCode(int offset)
+        {
+            int from = lbKeycodeList.SelectedIndex;
+            int to = from + offset;
+            if (from == -1 || to < 0 || to >= _keyCodeList.Count)
+            {
+                return false;
+            }
+
+            KeyCode moving = _keyCodeList[from];
+            KeyCode other = _keyCodeList[to];
+            // Delays carry no pairing, so they can always be passed.
+            if (moving.Mode != Constants._CodeModes.CODE_MODE_TIME && other.Mode != Constants._CodeModes.CODE_MODE_TIME
+                && moving.Mode != other.Mode && moving.Name == other.Name)
+            {
+                System.Console.WriteLine("{0} cannot pass its own pair", moving.Name);
+                return false;
+            }
+
+            _keyCodeList.Move(from, to);
+            lbKeycodeList.SelectedIndex = to;
+
+            // Update List
+            RefreshKeyCodeList();
+            return true;
         }
 
         // Only for editing delay value
@@ -671,12 +732,19 @@
             }
         }
 
+        private void deleteMI_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedCode();
+        }
+
         /// <summary>
         /// Deletes the selected code together with its pair. A down removes the first later up with
         /// the same name, and an up removes the nearest earlier down. A delay directly after either
         /// removed code goes too, and a selected delay is removed alone.
-        /// </summary>
-        private void deleteMI_Click(object sender, RoutedEventArgs e)
+        /// Returns the index of the item that now stands where the removal began, for the Delete
+        /// key to select, or -1 when nothing was selected or the list is now empty.
+        /// </summary>
+        private int DeleteSelectedCode()
         {
             int selectIndex = lbKeycodeList.SelectedIndex;
             int matchIndex = -1;
@@ -767,7 +835,14 @@
 
                 // Update List
                 RefreshKeyCodeList();
-            }
+
+                // An up removed with an earlier down leaves the gap at the down's position;
+                // otherwise the gap is at the selection. Example: deleting down B at 3 from
+                // down A, 0.5 s, up A, down B, up B leaves three items, so 3 becomes 2.
+                int nextIndex = (matchIndex != -1 && matchIndex < selectIndex) ? matchIndex : selectIndex;
+                return Math.Min(nextIndex, _keyCodeList.Count - 1);
+            }
+            return -1;
         }
 
         private void deleteAllMI_Click(object sender, RoutedEventArgs e)
